The static mouse hub only forwards events. Code that wants to know where the mouse is, or whether a button is down, has to subscribe to both events and track everything itself. The button event also says nothing about where the click happened. It carries only the +1/-1 change, so a handler cannot tell what was clicked.

The hub should remember the last reported position and how many buttons are held, and let any code poll that state safely. Button events should arrive already stamped with the position. There should also be a way to clear the remembered state.

Right now `Mouse` is a pure relay. `MouseMovementEvent` checks whether `mouseMovement` has subscribers and invokes them with the args it was handed, and `MouseButtonEvent` does the same for `mouseButton`. Nothing is stored between calls. Once the last handler has run, the position in a `MouseMovementEventArgs` is gone. A `MouseButtonEventArgs` only ever held an `int Buttons`: 1 for a press, -1 for a release, per its doc comment, though the constructor stores whatever it is given.

That produces two gaps. First, any consumer that wants the pointer's location at an arbitrary moment, such as a render loop placing a cursor or a UI layer hit-testing, has to subscribe to `MouseMovement` and keep its own copy. Every such consumer repeats that bookkeeping. The same goes for "is a button held". Second, a button handler has no position at all, so it cannot decide what was clicked without also listening to movement. The hub sits exactly where both streams meet, so it is the natural owner of that state.

I see two options. One is to fold position into `MouseButtonEventArgs` through a new constructor, so the platform layers pass it in. The button raise sites in the SDL path and the Win32 path construct the args with just `new Mouse.MouseButtonEventArgs(1)` or `(-1)`, so that would mean touching every backend. Each backend would have to get the y flip right again; both backends already flip y relative to `Height` when building movement args. The other option is for `MouseButtonEvent` to stamp the args from the position it already recorded from the last movement event. That keeps every existing call compiling and behaving as it does. Every backend also gets the same, already-flipped coordinate for free. I take the second option.

Concretely, I add private static `currentX`, `currentY` and `buttonsDown`, plus a `stateLock` object. They sit in their own region ahead of the events. Below them go read-only public properties `X`, `Y`, `ButtonsDown` and `IsButtonDown`, and a `ResetState()` method. I considered reusing the type lock that the `Synchronized` accessors take, but a private lock object avoids contending with subscription changes and with anything outside that might lock the type. The lock matters for more than ordering. Doubles are not guaranteed to be read atomically on every platform, and the raise methods probably run on the video thread while polling may happen elsewhere.

The name clash needs a check. The static `Mouse.X` property and the instance field `X` in the nested `MouseMovementEventArgs` live on different types. Inside the nested class, `X` still resolves to its own field, and inside the static methods I always go through `args.X`. So nothing changes for the constructor of `MouseMovementEventArgs` or for callers that read `moved.X` in a handler.

`MouseMovementEvent` records `args.X` and `args.Y` under the lock before the subscriber check, not inside it. Otherwise polling would silently freeze whenever nobody happens to be subscribed. The existing comment about the null field dropping the event stays true, since it speaks only of the handlers. The method also gets the summary comment it was missing, because it now does more than invoke. It does dereference `args` now. Every raise site builds a fresh args object for the call, so that is fine.

`MouseButtonEvent` adds `args.Buttons` to `buttonsDown` and clamps at zero with `Math.Max`. `Math` comes from `System`, which is already imported. The clamp handles a real case. If a button is pressed outside the window and released inside, the release arrives without its press, and an unclamped counter would go to -1. After that, the next real press would read as "nothing held". Then, still under the lock, it copies `currentX` and `currentY` into new public fields `X` and `Y` on the args before invoking handlers. Handlers therefore see the position of the last movement, which is the best information the hub has. The doc for those fields says where the values come from. The constructor comment "nothing restricts it to 1 or -1" stays true. I extend it to say the value is added to the held count as is, so a backend passing 2 is counted as two buttons.

`ResetState()` zeroes all three values. Its main use is focus loss, when release events may never come and `buttonsDown` would stay stuck above zero. It also matters for tests. The state is static and survives across test cases, so each case that asserts on it should reset first. Neither backend calls it yet. Hooking it to a focus-lost notification is a separate step and probably belongs in the video classes.

A worked example: a movement with x 10, y 5, dx 1, dy -2 is raised, followed by `MouseButtonEvent` with `Buttons` 1. Today, the handlers see those args and the hub retains nothing. Afterwards, `Mouse.X` is 10, `Mouse.Y` is 5, `ButtonsDown` is 1 and `IsButtonDown` is true. The button handler receives args with `Buttons` 1, `X` 10 and `Y` 5. Then two releases of -1 arrive. The first brings `ButtonsDown` to 0. The second would give -1 without the clamp but leaves it at 0.

What handlers see otherwise stays as it is. Movement handlers get the very same args object, unmodified. Button handlers get the same object with the same `Buttons`, now with two filled-in fields that previously did not exist. Subscribe and unsubscribe, and therefore the existing input test that attaches `onMove` and `onButton` and sums `e.Buttons`, are untouched. The order is always "update state, then invoke". A handler that polls `Mouse.ButtonsDown` from inside a button event therefore already sees the count including that event, and I document it that way.

A test should pin these behaviours. Position is recorded even with no subscribers. Button args carry the position of the preceding movement. The count sums presses and releases and never goes negative. `ResetState` returns everything to zero. Each case should call `ResetState` first so it does not depend on the order the cases run in.

@@ -43,10 +43,16 @@
 			/// </summary>
 			public int Buttons;
 			/// <summary>
+			/// the mouse position when the button changed, taken from the last movement event;
+			/// filled in by MouseButtonEvent before the handlers run (0 until then)
+			/// </summary>
+			public double X, Y;
+			/// <summary>
 			/// the constructor
 			/// </summary>
 			public MouseButtonEventArgs(int c) {
-				// Stored as given; nothing restricts it to 1 or -1.
+				// Stored as given; nothing restricts it to 1 or -1. MouseButtonEvent adds it to
+				// the held button count as is.
 				Buttons=c;
 			}
 		}
@@ -55,6 +61,57 @@
 		#region delegates
 		public delegate void MouseMovementEventHandler(object sender, MouseMovementEventArgs e);
 		public delegate void MouseButtonEventHandler(object sender, MouseButtonEventArgs e);
+		#endregion
+
+		#region state
+		/// <summary>
+		/// Guards the tracked state below, which the raise methods update and the properties
+		/// read, possibly from different threads.
+		/// </summary>
+		private static readonly object stateLock = new object();
+		private static double currentX, currentY;
+		private static int buttonsDown;
+
+		/// <summary>
+		/// the x position from the last mouse movement event (0 before the first one)
+		/// </summary>
+		public static double X {
+			get { lock (stateLock) { return currentX; } }
+		}
+
+		/// <summary>
+		/// the y position from the last mouse movement event (0 before the first one)
+		/// </summary>
+		public static double Y {
+			get { lock (stateLock) { return currentY; } }
+		}
+
+		/// <summary>
+		/// the number of buttons currently held, summed from the button events (never below 0);
+		/// inside a button handler it already includes that event
+		/// </summary>
+		public static int ButtonsDown {
+			get { lock (stateLock) { return buttonsDown; } }
+		}
+
+		/// <summary>
+		/// true while at least one button is held
+		/// </summary>
+		public static bool IsButtonDown {
+			get { return ButtonsDown > 0; }
+		}
+
+		/// <summary>
+		/// forgets the tracked position and held buttons, e.g. when the window loses focus and
+		/// release events may never arrive
+		/// </summary>
+		public static void ResetState() {
+			lock (stateLock) {
+				currentX = 0;
+				currentY = 0;
+				buttonsDown = 0;
+			}
+		}
 		#endregion
 
 		#region events
@@ -86,7 +143,16 @@
 
 		//help methods:
 
+		/// <summary>
+		/// records the new position and invokes the mouse movement event handlers with the given
+		/// arguments
+		/// </summary>
 		public static void MouseMovementEvent(Object sender, MouseMovementEventArgs args) {
+			// The position is recorded even while nobody is subscribed, so polling keeps working.
+			lock (stateLock) {
+				currentX = args.X;
+				currentY = args.Y;
+			}
 			// The field is null while nobody is subscribed; the event is then dropped without
 			// error.
 			if (mouseMovement != null)
@@ -94,9 +160,17 @@
 		}
 		
 		/// <summary>
-		/// invokes the mouse button event handlers with the given arguments
+		/// updates the held button count, stamps the arguments with the last known position and
+		/// invokes the mouse button event handlers with them
 		/// </summary>
 		public static void MouseButtonEvent(Object sender, MouseButtonEventArgs args) {
+			lock (stateLock) {
+				// A release whose press was never seen (e.g. the press happened outside the
+				// window) must not drive the count below zero.
+				buttonsDown = Math.Max(0, buttonsDown + args.Buttons);
+				args.X = currentX;
+				args.Y = currentY;
+			}
 			if (mouseButton!=null)
 				mouseButton(sender, args);
 		}
